The way a day moves to its next section is hard to follow. One long switch in the section step both picks each section's task list and, through its default case, decides when the day is over. The number of sections is never stated anywhere. Separate those two jobs so the section step reads plainly. Event order and the end-of-day point must stay exactly as they are.

Right now NextSection increments m_currentSectionIndex and then runs a switch with four near-identical cases. Each one assigns m_currentTaskList from the matching m_dayData.GetSectionN() and breaks. The default case raises OnEndDay and returns early. Two ideas are tangled together there. One is how a section number maps to a DayData getter. The other is that there are four sections, so anything past the fourth ends the day. That second fact is never written down. A reader has to notice that case 4 is the last case and that the default is the exit.

I want to pull the number-to-list mapping into a small private GetSectionTaskList(int section) that returns the list for sections 1 to 4. I also want to name the section count as a constant, SECTION_COUNT, matching the upper-case constant style used elsewhere (Factory.ID_ANTHILL, LevelManager.MAX_DAYS). NextSection then reads in order: advance; if past SECTION_COUNT, raise OnEndDay and return; otherwise load the list and carry on into NextTask and OnChangeSection as before.

One simpler option is to let the helper return null for an unknown section and have NextSection end the day whenever it gets null back. I reject that because it changes behaviour. A DayData getter that returns null for a real section today sets m_currentTaskList to null, and NextTask then fails on its Count. Under a null check, the day would quietly end instead. Testing the index against the constant keeps the range decision separate from the data, so a null list behaves as it does now. Caching the four lists in the constructor would also remove the switch, but it moves the getter calls from section time to construction time, and I'd rather not change that.

Edge cases. The index only reaches NextSection after an increment from at least 0, so it is always 1 or more. The old default covered every value of 5 and up, and "greater than SECTION_COUNT" covers exactly the same values. That matters because the index can probably climb past 5: after the day ends, an Update still finds every object used and calls NextTask, which falls into NextSection again. On the end-of-day path m_currentTaskList stays untouched, as the default case leaves it now. The section-4 mice count in NextTask and the caller's GetSection() checks against 2 and 4 depend on the index values, and those do not change. The class summary saying sections 1 to 4 stays true.

For example, with the index going from 2 to 3, the old code takes case 3 and assigns GetSection3(). The new code sees 3 is not above 4 and assigns GetSectionTaskList(3), which is GetSection3(). With the index going from 4 to 5, the old code hits the default, raises OnEndDay and returns. The new code sees 5 > 4, raises OnEndDay and returns, leaving m_currentTaskList on section 4's list. A test should pin down one thing. A day whose sections each hold one task raises OnChangeSection four times and then OnEndDay once, with GetSection() reporting 1 through 4 in turn.

@@ -18,6 +18,9 @@
 		public event EventHandler OnChangeSection;
 		public event EventHandler OnChangeTask;
 		public event EventHandler OnCreateObject;
+		
+		// Sections run from 1 to SECTION_COUNT; moving past the last one ends the day.
+		private const int SECTION_COUNT = 4;
 	
 		private int m_currentTime;
 		private int m_currentSectionIndex;
@@ -112,24 +115,13 @@
 		{
 			m_currentSectionIndex++;
 			
-			switch(m_currentSectionIndex)
-			{
-				case 1:
-					m_currentTaskList = m_dayData.GetSection1();
-					break;
-				case 2:
-					m_currentTaskList = m_dayData.GetSection2();
-					break;
-				case 3:
-					m_currentTaskList = m_dayData.GetSection3();
-					break;
-				case 4:
-					m_currentTaskList = m_dayData.GetSection4();
-					break;
-				default:
-					if(OnEndDay!=null) OnEndDay(this, null);
-					return;
-			}
+			if(m_currentSectionIndex > SECTION_COUNT)
+			{
+				if(OnEndDay!=null) OnEndDay(this, null);
+				return;
+			}
+			
+			m_currentTaskList = GetSectionTaskList(m_currentSectionIndex);
 			
 			// Set to -1 because NextTask increments first, which lands on index 0.
 			m_currentTaskIndex = -1;
@@ -175,6 +167,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the task id list of the given section, 1 to SECTION_COUNT.
+		/// </summary>
+		private ArrayList GetSectionTaskList(int section)
+		{
+			switch(section)
+			{
+				case 1: return m_dayData.GetSection1();
+				case 2: return m_dayData.GetSection2();
+				case 3: return m_dayData.GetSection3();
+				case 4: return m_dayData.GetSection4();
+				default: return null;
+			}
+		}
+		
 		public void Free()
 		{
 			m_currentTaskList.Clear();
